Edits to mapping settings stay in memory until they are saved, but there is no way to back out of them. Once a setting is changed or removed, every later read from the same manager shows the edit, and the next save writes it. The desktop application keeps one manager for its whole lifetime, so a cancelled edit cannot be undone by starting over with a new one. Callers should be able to abandon all unsaved edits, get the stored settings back and learn whether anything was dropped. They should also be able to ask whether unsaved edits exist. Abandoning edits must not announce a save.

The manager holds three pieces of state: `currentSettings`, which is the working copy that every read and edit uses, and the two buffers `addedOrUpdated` and `removed`, which record what the next save has to write and delete. An edit changes the working copy immediately and queues the matching repository work. The only way the queue gets emptied as a whole is `SaveChanges`, which makes the edits permanent. Nothing goes in the other direction, back to the stored state.

A fresh manager over the same repository does see the stored state, and a test relies on exactly that after an unsaved `Remove`. The application, however, registers `MappingSettingsManager` as a singleton, so throwing the instance away is not an option there. The operation has to live on the manager itself.

Take a repository that holds one setting for path A. Today, after `Remove(A)`, `TryGet(A)` returns false on that instance and the next `SaveChanges` deletes the stored row. The caller could pass the old object to `AddOrUpdate`, which cancels the delete, but that queues a write of its own and requires the caller to have kept the object. With the new method, `HasPendingChanges` is true after `Remove(A)`, `DiscardChanges()` returns true, `TryGet(A)` loads the settings again and returns true, and a following `SaveChanges` has nothing to write or delete.

I considered undoing the edits in place. The `removed` list keeps the deleted objects, so those could be put back, but `addedOrUpdated` holds only paths, and the value that an update replaced is not kept anywhere. Undoing would need a third buffer of previous values that every edit has to maintain. Setting `currentSettings` to null is simpler, because the class already treats null as "not loaded" and every read and edit loads first if needed. The cost is one more repository read on the next access, which is acceptable for something that happens when a user cancels.

Reloading also gives the right answer after a save that failed partway. Some settings may already have been written by then, and putting old values back in memory would make the working copy disagree with the repository. After a reload the working copy shows what is really stored. The consequence is that discarding does not take back writes that already reached the repository, so I state that in the method's summary.

When nothing is pending, `DiscardChanges` returns false and leaves `currentSettings` alone, so a cancel without edits costs no extra read. It uses `HasPendingChanges` for that check while it already holds `lockObject`. This is safe because a C# `lock` can be entered again by the same thread. Pending here means queued work: updating a setting to the value it already had still counts, since the next save would write it. `SaveCompleted` is not raised, because nothing was saved. A caller that displays settings has to read them again after discarding.

Two existing comments depend on the old lifecycle. The summary on `currentSettings` says that it is null only until the first load, which stops being true. The comment in `SaveChanges` explains that no load is needed because `addedOrUpdated` only gains entries after a load. That now holds only because discarding empties the buffer in the same locked block that drops the settings, so the comment should say so. Both members are public additions to the class. Code that holds an `IMappingSettingsManager` will need them on that interface too, which is a separate step, and any other implementations have to be checked first.

Tests should cover discarding after an update of a stored setting, after adding a new one and after a removal, each time checking the value that `TryGet` gives and that a following `SaveChanges` leaves the repository unchanged. They should also pin down that `HasPendingChanges` goes back to false after both a save and a discard, that a discard with nothing pending returns false without another `GetMappingSettings` call, and that `SaveCompleted` does not fire on discard.

@@ -5,6 +5,8 @@
  * path for writing and cancels any pending delete for it. Remove drops the setting, cancels any
  * pending write and queues the delete. SaveChanges writes pending settings, then deletes, clears
  * both buffers, and raises SaveCompleted outside the lock with what it wrote and deleted.
+ * DiscardChanges clears both buffers without writing and drops the loaded settings, so that the
+ * next access loads them from the repository again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         private readonly List<MappingSetting> removed = new List<MappingSetting>();
 
         /// <summary>
-        /// Null until the first load; afterwards the working copy that every read and edit uses.
+        /// The working copy that every read and edit uses. Null until the first load, and again after
+        /// DiscardChanges has dropped pending edits, until the next access reloads it.
         /// </summary>
         private Dictionary<LocalPath, MappingSetting> currentSettings;
 
@@ -44,6 +47,21 @@
         }
 
         public event EventHandler<MappingSettingSaveCompletedEventArgs> SaveCompleted;
+
+        /// <summary>
+        /// True while there are writes or deletes that the next SaveChanges would send to the
+        /// repository.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                lock (this.lockObject)
+                {
+                    return this.addedOrUpdated.Count > 0 || this.removed.Count > 0;
+                }
+            }
+        }
 
         public IEnumerable<MappingSetting> GetAll()
         {
@@ -97,7 +115,8 @@
             lock (this.lockObject)
             {
                 // No load is needed here: addedOrUpdated only gains entries through a call that
-                // has already loaded currentSettings.
+                // has already loaded currentSettings, and DiscardChanges empties it whenever it
+                // drops currentSettings.
                 foreach (LocalPath addedOrUpdatedKey in this.addedOrUpdated)
                 {
                     MappingSetting mappingSetting;
@@ -129,6 +148,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops all edits that have not been saved and returns to the stored settings. Settings that
+        /// a failed SaveChanges already wrote or deleted are not rolled back. SaveCompleted is not
+        /// raised.
+        /// </summary>
+        /// <returns>True if there were pending edits to drop; otherwise false.</returns>
+        public bool DiscardChanges()
+        {
+            lock (this.lockObject)
+            {
+                if (!this.HasPendingChanges)
+                {
+                    return false;
+                }
+
+                this.addedOrUpdated.Clear();
+                this.removed.Clear();
+                // Replaced values are not kept, so the next access reads them from the repository.
+                this.currentSettings = null;
+                return true;
+            }
+        }
+
         private void AddOrUpdateMapping(MappingSetting mappingSetting)
         {
             lock (this.lockObject)
